Pressing refresh or choosing another weighing unit reloads the print list and ticks every row, so a selection the user has just made is lost. Someone who ticks three goods and then changes the unit ends up with the whole list ticked, and has to clear and pick again or risk acting on goods they did not want.

Both actions should leave the user's ticks as they were. Rows that were not in the list before should arrive ticked, as they do now. Picking a node in the navigator should still tick everything, and a search add should still tick only the newest row.

LoadData has two outcomes for ticks. After it binds the fetched rows it either calls SelectLastOne, when isCheckLastOne is true, or SelectAll for everything else. The comment above the binding says that rebinding drops all ticks, so something has to tick the rows again. The trouble is that the everything-else branch covers quite different situations, and a reload of the list the user is already working on is treated the same as opening a new one.

The two places where this hurts are the btnRefresh case and cmbWeighingUnit_SelectedIndexChanged. Both call LoadData with a null node and false, which means the remembered node is fetched again and every row is ticked. In neither case does the user ask for a new selection. One wants current data, the other wants the same goods with a different unit. Ticks are an input the user makes by hand, so overwriting them is both tedious and easy to miss in a long list.

A small example shows it. Take four rows with keys 1, 2, 3 and 4, of which only 2 is ticked. Today a refresh binds the four rows and goes to SelectAll, so 1, 2, 3 and 4 are all ticked. With the change, the keys 1, 3 and 4 are noted before the binding, everything is ticked afterwards, and those three are switched off again. Only 2 remains ticked, which is what the user had.

I choose to remember the rows that are not ticked instead of the ones that are. Remembering ticked keys looks more obvious, but it needs special cases. If the grid is empty before the refresh, there are no ticked keys, and the returning rows would all come back unticked, where today they come back ticked. With unticked keys the empty grid gives an empty set, nothing is switched off, and the result is the same full tick as now.

The same choice settles rows that appear for the first time. Suppose row 2 has gone from the store and a row 5 has arrived. The noted keys are still 1, 3 and 4, so those stay unticked and 5 arrives ticked. That matches how new rows arrive at present, and a key that no longer exists simply matches nothing. The one slightly odd result is a list where the user has cleared every tick and a new row then turns up ticked alone. I accept that, because the row was never something the user declined.

The behaviour has to be opt-in. FrmIndex calls LoadData with e.Node and false when a node is picked, and there the full tick is right, because the rows belong to a set the user has only just opened. So I add a third optional parameter, isKeepChecked, that defaults to false. Existing calls with one or two arguments compile as they are and take the same branches as before. If a caller sets both flags, isCheckLastOne is tested first and wins, which I write into the summary so that nobody has to work it out.

The timing of the note matters. The unticked keys have to be read before SetBindSource, since the old rows are gone afterwards. I read them after the error check, so a failed fetch still returns early without touching the grid or its ticks. Keys are compared and not row positions, because a fetch can return rows in another order or with some missing. This relies on the key of a row staying the same from one fetch to the next, including after a unit change. That is probably so for a primary key field, but it is worth checking against the proxy.

For restoring, I tick everything and then call SwitchCellCheckStatus on each noted row. That method toggles, so it is only safe from a known state, and CheckedAll provides that state. The rows are recoloured once at the end so that the colours follow the final ticks. If the check column cannot be found, no keys are collected and the reload falls back to ticking everything.

Two comments in LoadData need rewording, because they say that every reload other than a search add ticks all rows. I also considered keeping the scroll position on refresh, but that is a separate wish and the ticks are what decide which goods are acted on.

A test should pin down a partly ticked list that is refreshed and keeps exactly its ticks, the same for a unit change, a list with no ticks that stays that way, an emptied grid that comes back fully ticked, and a new row that arrives ticked beside preserved ones. It should also confirm that a call with a node and false still ticks every row, even when some were unticked beforehand.

@@ -117,7 +117,7 @@
                case "btnSelectAll": SelectAll();
                    break;
                //刷新
-               case "btnRefresh": LoadData(null, false);
+               case "btnRefresh": LoadData(null, false, true);
                   break;
                //下传数据
                case "btnDownload": itemProxy.DownLoad();
@@ -257,9 +257,11 @@
 
         /// <summary>
         /// If both the node passed in and the remembered node are null, nothing is loaded and the
-        /// grid keeps its current rows.
-        /// </summary>
-        public void LoadData(TreeNode _node, bool isCheckLastOne = false)
+        /// grid keeps its current rows. isKeepChecked is meant for reloading the node already
+        /// shown: rows that are unticked now stay unticked, and all others are ticked.
+        /// isCheckLastOne wins when both flags are set.
+        /// </summary>
+        public void LoadData(TreeNode _node, bool isCheckLastOne = false, bool isKeepChecked = false)
         {
             if (_node == null) { _node = m_curNode; }
             m_curNode = _node;
@@ -276,14 +278,20 @@
                 UIAssistorEx.ShowError(res);
                 return;
             }
-            // Rebinding drops all ticks, so the step below always re-ticks the rows.
+            // Rebinding drops all ticks, so the unticked rows are noted first and the step below
+            // always re-ticks the rows.
+            HashSet<string> uncheckedIds = isKeepChecked ? GetUncheckedIds() : null;
             dg.SetBindSource<object>(res.Data);
 
-            // A search add ticks only the newest row and scrolls to it; every other reload ticks
-            // all rows.
+            // A search add ticks only the newest row and scrolls to it; a reload that keeps the
+            // ticks leaves the noted rows unticked; every other reload ticks all rows.
             if (isCheckLastOne)
             {
                 SelectLastOne();
+            }
+            else if (isKeepChecked)
+            {
+                SelectAllExcept(uncheckedIds);
             }
             else
             {
@@ -649,6 +657,45 @@
             SetCellsForColor();
         }
 
+        /// <summary>
+        /// Collects the primary keys of the rows that are not ticked now. An empty grid gives an
+        /// empty set, so a reload after it ticks every row.
+        /// </summary>
+        private HashSet<string> GetUncheckedIds()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            DataGridViewCheckBoxColumn checkCol = dg.Columns[dg.CheckColumnName] as DataGridViewCheckBoxColumn;
+            if (checkCol == null) { return ids; }
+            foreach (DataGridViewRow row in dg.Rows)
+            {
+                if (!Equals(row.Cells[0].Value, checkCol.TrueValue))
+                {
+                    ids.Add(Entity.GetValue<string>(row.DataBoundItem, dg.PrimaryKeyField));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Ticks every row except those whose primary key is in _uncheckedIds, then recolours the
+        /// rows to match.
+        /// </summary>
+        private void SelectAllExcept(HashSet<string> _uncheckedIds)
+        {
+            // SwitchCellCheckStatus toggles, so all rows are ticked first to start from a known
+            // state.
+            dg.CheckedAll();
+            for (int i = 0; i < dg.Rows.Count; i++)
+            {
+                string id = Entity.GetValue<string>(dg.Rows[i].DataBoundItem, dg.PrimaryKeyField);
+                if (_uncheckedIds.Contains(id))
+                {
+                    dg.SwitchCellCheckStatus(i);
+                }
+            }
+            SetCellsForColor();
+        }
+
         private void ClearChecked()
         {
             dg.ClearChecked();
@@ -844,7 +891,8 @@
         private void cmbWeighingUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
             itemProxy.WeighingUnit = cmbWeighingUnit.comboBox.SelectedIndex;
-            LoadData(null, false);
+            // The goods stay the same and only the unit differs, so the user's ticks are kept.
+            LoadData(null, false, true);
         }
     }
 }
